While background polling is running, a card left on the reader raises the card event on every pass, about twice a second, so each handler has to work out for itself whether it has already dealt with that card. Callers should be able to opt in to hearing about a card once for as long as it stays. A different card must be reported on the next pass that reads it, a single missed read must not count as removal, and restarting polling must report afresh. By default polling behaves as it does today, and a direct read always raises the event.

The polling loop sleeps 500 ms, calls Read and goes round again for as long as IsReading is true. Read raises ReadData whenever it ends up with a non-empty serial, and it keeps no record of what it raised last time. The loop drops the returned string as well, so nothing in this class can tell a new card from one that has been lying there for a minute. The event therefore means "a card was read on this pass", while a handler that opens a door or starts a transaction probably wants "a card has arrived".

Take a card whose serial bytes are 1A 02 FF 00, which reaches handlers as 1A02FF00. If it stays for three passes, the present loop raises ReadData three times with that same text. With the new option on, the first pass raises it and the next two stay silent. With the option off there are still three events, because the comparison with the last reported serial only matters when the caller has asked for it.

I want this to be opt-in, since a handler may already rely on the repeats, for instance to keep a display alive. A public field next to IsReading fits how this class is already controlled. An extra optional parameter on ReadCard would also work for plain calls, but it would break any code that passes ReadCard as a parameterless delegate. A field can also be switched while polling runs, because the loop looks at it on every pass.

A direct call to Read should go on raising the event every time, because whoever calls it is asking for a read now. That is why the scan moves into a private method that is told whether to suppress repeats and is handed the last reported serial. Read passes false and a throwaway variable, so its result and its event stay as they are. The alternative is to filter inside Read through an instance field, but then a manual read could be silenced by something the polling thread saw earlier.

The remembered serial lives in a local variable of the reading thread. Each polling run starts with nothing remembered, so stopping and starting again reports a card that is still in place. It also means that if two reading threads ever run together, neither overwrites the other's memory. Each of them would report the card once, which is a consequence of having two loops and not something this option should hide.

The harder question is when a card counts as gone. Clearing the memory on the first empty pass is simplest, but one failed scan of a card that never moved would then produce a second event. I require two empty passes in a row. The sequence card, empty, card gives one event, while card, empty, empty, card gives two. The price is that a card taken away and put back within a single missed pass is not reported again, which seems acceptable for a half-second poll. A different serial needs no gap at all, because it differs from the remembered one and is raised on the pass that reads it.

The serial is remembered only after ReadData has actually been raised. If nobody is subscribed yet, the card is not marked as reported, so a handler attached later still hears about it on the next successful pass. If a handler throws, control goes to the catch before the assignment, and the next pass tries again, much as the present loop does. The comment on ReadData says the event comes from Read alone, and the one in the loop speaks of a sleep before each Read, so both need to be brought up to date.

Tests would need a stand-in for the native calls, or a real reader. They should pin down three passes with the option off and on, the one-miss and two-miss sequences, a direct swap from one serial to another, a handler that throws on its first call, and a direct Read while the same card is already remembered by the loop. The other use I know of in the program moves cards with Move on the shared instance, and this change leaves that command alone.

@@ -31,10 +31,19 @@
         /// </summary>
         private UInt32 comH = 0;
         /// <summary>
-        /// Raised from Read on whichever thread calls it, so when ReadCard is polling, handlers run
-        /// on the background reading thread.
+        /// Raised by Read and by the polling loop on whichever thread runs the scan, so when
+        /// ReadCard is polling, handlers run on the background reading thread.
         /// </summary>
         public event EventHandler<MessageArgs> ReadData;
+        /// <summary>
+        /// When true, polling raises ReadData once for a card that stays on the reader instead of
+        /// on every pass; direct calls to Read always raise it.
+        /// </summary>
+        public bool ReportOnce = false;
+        /// <summary>
+        /// Number of empty polling passes in a row after which the last card counts as removed.
+        /// </summary>
+        private const int MissesBeforeGone = 2;
         /// <summary>
         /// Loop flag for ReadThread: set to true when the thread starts, and cleared by callers to
         /// stop polling after the current pass.
@@ -275,6 +284,16 @@
         /// </summary>
         public string Read()
         {
+            string reported = null;
+            return ScanCard(false, ref reported);
+        }
+
+        /// <summary>
+        /// Runs one scan and raises ReadData, unless once is true and the card is the one already
+        /// held in reported; reported is updated only after the event has been raised.
+        /// </summary>
+        private string ScanCard(bool once, ref string reported)
+        {
             string identityCard = string.Empty;
             try
             {
@@ -322,8 +341,11 @@
                 if (!identityCard.IsEmpty())
                 {
                     // Handlers receive the same hex string that the method returns.
-                    if(ReadData != null)
+                    if (ReadData != null && (!once || identityCard != reported))
+                    {
                         ReadData(this, new MessageArgs(identityCard));
+                        reported = identityCard;
+                    }
                 }
             }
             catch (Exception ex)
@@ -615,13 +637,26 @@
         /// </summary>
         private void ReadThread()
         {
+            // Local to the thread, so every polling run starts with no card remembered.
+            string reported = null;
+            int misses = 0;
             IsReading = true;
             while (IsReading)
             {
-                // Sleeps 500 ms before each Read, so polling runs about every half second plus the
-                // time Read takes; clearing IsReading stops the loop after the current pass.
+                // Sleeps 500 ms before each scan, so polling runs about every half second plus the
+                // time the scan takes; clearing IsReading stops the loop after the current pass.
                 System.Threading.Thread.Sleep(500);
-                this.Read();
+                string card = this.ScanCard(ReportOnce, ref reported);
+                if (!card.IsEmpty())
+                {
+                    misses = 0;
+                }
+                else if (++misses >= MissesBeforeGone)
+                {
+                    // The card is gone, so the same card is reported again when it returns.
+                    reported = null;
+                    misses = 0;
+                }
             }
             IsReading = false;
         }
